Track ordering breaks down once file names carry larger numbers. A digit run of 1000 or more spills into the group before it, so "Part 1/Chapter 1500" sorts after "Part 2/Chapter 1". A name with many digit runs wraps past the limit of the sort key and lands in an arbitrary place. A very long run, or digits from another script, makes ordering throw, and the audiobook then fails to load.

Numbers of any size and any count should compare by their real value, and ordering should never fail. Every name ordered correctly today should keep exactly the same order.

Today each file gets a single `long` sort key. `CalculateOrder` finds every `\d+` run in "parent folder/file name", multiplies the running result by 1000 and adds `Int64.Parse` of the run. `CompareByOrder` then compares those longs, and the stable `OrderBy` in `OrderFiles` keeps equal keys in their given order. The comment already admits that runs of 1000 or more spill into the previous group. That is the first real fault, and it is not the only one.

Here is the spill with concrete values. "Part 1/Chapter 1500.mp3" gives 1*1000+1500 = 2500. "Part 2/Chapter 1.mp3" gives 2*1000+1 = 2001. So the second part's first chapter plays before the first part's chapter 1500. "Disc 2/Track 07.mp3" gives 2007, and for names like that the scheme works.

The second fault is size. Each run multiplies the key by 1000, so seven runs need about 10^21, which is more than a `long` holds. In C#'s default unchecked context `result *= 1000` wraps silently, and a name built from date and time parts plus a part number gets a meaningless key. A single run of twenty digits never reaches the multiplication: `Int64.Parse` throws `OverflowException` on it. `\d` also matches digits from other scripts, and `Int64.Parse` rejects those with `FormatException`. Either exception escapes `OrderFiles`. The audiobook list builder calls `sorter.OrderFiles(list.FileList)` directly, so one oddly named file is enough to break loading.

Making the key wider, for example `decimal` or `BigInteger`, would only move the ceiling. It would also keep the base-1000 packing, which is what causes the spill. The honest fix is to stop packing at all. Each file keeps its digit runs as a sequence of groups, and two files are compared group by group. Each group is stored as the run's text with leading zeros stripped. Two such strings compare numerically for any length: the longer one is the larger number, and equal lengths compare ordinally digit by digit. Nothing is ever parsed, so nothing can overflow or throw.

The delicate part is keeping today's order wherever it is right. I work out what the long key actually ranks by. Suppose the leading zero groups are ignored, since they add nothing to the sum, and every group stays under 1000. Then a key with n groups lies in [1000^(n-1), 1000^n). So a file with more groups always sorts after a file with fewer, and files with equally many groups compare lexicographically.

The new comparer follows that rule. It compares the group count first, then the groups left to right. Leading all-zero runs are skipped when the key is built. A later run of zeros is kept as the group "0", because under the old scheme it still shifted the other groups by a factor of 1000. With these two rules the new order matches the old one exactly whenever every run is below 1000. The results differ only where the old key spilled, wrapped or threw.

A plain natural sort would compare groups first and fall back to length only on a shared prefix. I am deliberately not using it. It would reorder cases that work today. "Audiobook/Chapter 12" against "Disc 1/Track 3" is 12 against 1003 now, so the chapter comes first. A pure lexicographic compare would put the disc first. Nothing in the task asks for that change.

For the regular expression I switch to `[0-9]+`. Digits from other scripts then count like letters, which is the only way to treat them without parsing. Today they throw, so no existing order depends on them. ASCII names match exactly as before.

The rest follows from the new key type. `FileNameAndOrder.OrderId` becomes a list of strings, `OrderKey`. The class is private, so nothing outside relies on the old field. `CreateFileList` fills the new field. `CompareByOrder` keeps its name and signature, so the `Comparer.Create` call in `OrderFiles` stays as it is. A small private helper compares two groups. `CalculateOrder` returns the list instead of a long.

Three comments become false and need rewriting. The one in `OrderFiles` says digit-less files get key 0. They now get an empty key, and they still sort before everything else and keep their given order. The summary on `CalculateOrder` needs to describe groups, the zero handling and the absence of a size limit. `GetParentDirectoryAndFileName` stays untouched, so the folder name and the dropped extension behave as before.

I check the edge cases against the new lines. "Intro.mp3" and "Track 00.mp3" both produce an empty key, because "Intro" has no digit run and the only run in "Track 00" is all zeros and it leads. They compare equal and keep their given order, just as both had key 0 before. "Disc 0/Track 5" gives the single group "5", the same as a bare "Track 5", which matches the old key of 5 for both. "Track 1" against "Track 1 part 2" is one group against two, so the plain track comes first as it did with 1 against 1002. A twenty-digit run becomes a twenty-character group and compares above any shorter number. For names of equal digit length, `string.CompareOrdinal` on ASCII digits gives numeric order.

The tests should pin down several things. A set of ordinary disc-and-track names must come out in the same order as before. "Part 1/Chapter 1500" must now come before "Part 2/Chapter 1". A name with a twenty-digit run and a name with seven runs must both order without an exception and in numeric order. Files without digits must keep their given order relative to each other and to all-zero names. A name with digits from another script must no longer throw.

@@ -18,11 +18,43 @@
         private class FileNameAndOrder
         {
             public string FileName;
-            public long OrderId;
+            public List<string> OrderKey;
 
+            /// <summary>
+            /// A key with more groups always sorts later; keys with as many groups compare group by
+            /// group, left to right. This is the order a base 1000 number gives when no group
+            /// reaches 1000, but without any limit on group size or count.
+            /// </summary>
             public static int CompareByOrder(FileNameAndOrder x, FileNameAndOrder y)
             {
-                return x.OrderId.CompareTo(y.OrderId);
+                if (x.OrderKey.Count != y.OrderKey.Count)
+                {
+                    return x.OrderKey.Count.CompareTo(y.OrderKey.Count);
+                }
+
+                for (int i = 0; i < x.OrderKey.Count; i++)
+                {
+                    int result = CompareGroups(x.OrderKey[i], y.OrderKey[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares two digit runs without leading zeros by numeric value: the longer run is the
+            /// larger number, and runs of equal length compare digit by digit.
+            /// </summary>
+            private static int CompareGroups(string x, string y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return x.Length.CompareTo(y.Length);
+                }
+                return string.CompareOrdinal(x, y);
             }
         }
 
@@ -33,8 +65,8 @@
         {
             List<FileNameAndOrder> list = CreateFileList(fileNames);
 
-            // The sort key comes from the digits only, so files without digits all get key 0. The
-            // sort is stable, so files with equal keys keep their given order.
+            // The sort key comes from the digits only, so files without digits all get an empty key
+            // and sort first. The sort is stable, so files with equal keys keep their given order.
             list = list.OrderBy(x => x, Comparer<FileNameAndOrder>.Create(FileNameAndOrder.CompareByOrder)).ToList();
 
             return ListOfFileNames(list);
@@ -61,7 +93,7 @@
                 FileNameAndOrder fileNameAndOrder = new FileNameAndOrder()
                 {
                     FileName = fileName,
-                    OrderId = CalculateOrder(fileName)
+                    OrderKey = CalculateOrder(fileName)
                 };
                 list.Add(fileNameAndOrder);
             }
@@ -70,21 +102,33 @@
         }
 
         /// <summary>
-        /// Each digit run in "parent folder/file name" becomes one group in base 1000, taken left
-        /// to right. For example, "Disc 2/Track 07.mp3" gives 2*1000+7 = 2007. Runs of 1000 or more
-        /// spill into the previous group, and a name without digits gives 0.
+        /// Each run of digits 0-9 in "parent folder/file name" becomes one group of the key, taken
+        /// left to right. For example, "Disc 2/Track 07.mp3" gives the groups 2 and 7. Leading zeros
+        /// are dropped from each run and runs of only zeros at the start are skipped, so
+        /// "Disc 0/Track 5" orders like "Track 5". Runs may be any length, and a name without digits
+        /// gives an empty key.
         /// </summary>
-        private long CalculateOrder(string fileName)
+        private List<string> CalculateOrder(string fileName)
         {
-            long result = 0;
+            List<string> result = new List<string>();
             string shortName = GetParentDirectoryAndFileName(fileName);
 
-            Regex regExpr=new Regex(@"\d+");
+            // Only ASCII digits count; digits of other scripts are ignored like letters
+            Regex regExpr=new Regex(@"[0-9]+");
             MatchCollection matches=regExpr.Matches(shortName);
             foreach (Match match in matches)
             {
-                result *=1000;
-                result += Int64.Parse(match.Groups[0].Value);
+                string digits = match.Groups[0].Value.TrimStart('0');
+                if (digits.Length == 0)
+                {
+                    if (result.Count == 0)
+                    {
+                        // a leading zero group adds nothing to the order
+                        continue;
+                    }
+                    digits = "0";
+                }
+                result.Add(digits);
             }
 
             return result;
